When a shipping address receives a new normalization status, the old one is overwritten and nothing records the transition, or that the address was incomplete at that moment. That makes address problems hard to trace afterwards. We want an optional diagnostic record of each status change, showing which main address parts are empty. It must stay silent unless enabled, must never expose address contents, and must leave stored values and change notifications as they are.

The normalization_status setter returns early on an ordinal-equal value; otherwise it overwrites _normalization_status and calls OnPropertyChanged with the property name. The previous status is gone once the assignment runs, and the status is deliberately taken verbatim, so a surprising value passes through without a sign. This is the one property here that describes the condition of the others, which makes its change the useful moment to record. A status next to a missing postal code tells a support person far more than the status alone.

I prefer a TraceSource to direct Trace calls because a source created with only a name starts switched off. Addresses are held by both the item list and the payer info, so unconditional output could get noisy. Tracing every setter would be worse: it would produce a stream of lines about personal data with little meaning in each. I also don't want to judge the status or raise a warning for particular values, since the setter promises not to check or map them. One informational event, carrying the old and new status as they stand, keeps that promise.

Take an address with line1 "Rua A 10", city "Recife" and country_code "BR", with state and postal_code still null, whose status goes from null to "NORMALIZED". Today the value is stored and the notification raised, nothing else. With the source enabled, the same assignment also writes "PayPal_Shipping_Address normalization_status '(null)' -> 'NORMALIZED'; empty at this point: state, postal_code". Assigning "NORMALIZED" again still returns at the comparison, so it writes nothing. Assigning "normalized" is an ordinal difference and does produce an event.

The empty parts are listed by property name only, never by content. I limit the list to line1, city, state, postal_code and country_code; line2, phone and recipient_name stay out because a blank there says little about the address itself. State can be legitimately blank for some countries, which is another reason to report emptiness as information and not as a fault. The list is a snapshot: if whatever fills the object assigns the status before the other fields, parts will appear empty that are filled a moment later. The message therefore says "at this point", and a comment explains it. The level check comes before the list is built, so a disabled source costs almost nothing.

I write the event after the assignment but before OnPropertyChanged. If a handler sets the status again, the events then still appear in the order the transitions happened. The summary comment at the top needs a mention of the extra behaviour. A test should pin down that no event appears by default, that an enabled source gives one event per real change with the right names, that no address text leaks into it, and that the notification is raised exactly once either way.

@@ -2,14 +2,20 @@
  * Stores a shipping address as nine independent strings, from city and postal code to recipient
  * name and normalization status. No field is validated or normalized here. Each setter ignores an
  * ordinal-equal value and otherwise stores it and calls OnPropertyChanged with its own name.
+ * A change of normalization_status also writes a trace event when the trace source is enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.PayPal
 {
     public class PayPal_Shipping_Address : BaseDomain
     {
+        // Off unless a level is configured for this source name.
+        static readonly TraceSource _trace = new TraceSource("PagamentoEntities.PayPal");
+
         string _city;
         string _country_code;
         string _postal_code;
@@ -75,7 +81,35 @@
         {
             get { return _normalization_status; }
             // normalization_status is stored verbatim; no value is checked or mapped here.
-            set { if (string.Equals(_normalization_status, value, StringComparison.Ordinal)) return; _normalization_status = value; this.OnPropertyChanged("normalization_status"); }
+            set
+            {
+                if (string.Equals(_normalization_status, value, StringComparison.Ordinal)) return;
+                string previous = _normalization_status;
+                _normalization_status = value;
+                // Traced before notifying, so a handler that sets the status again is logged in order.
+                TraceNormalizationStatus(previous);
+                this.OnPropertyChanged("normalization_status");
+            }
+        }
+
+        // Names the empty address parts but never writes their contents, which are personal data.
+        // The list is a snapshot: parts assigned after the status still count as empty here.
+        void TraceNormalizationStatus(string previous)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(_line1)) empty.Add("line1");
+            if (string.IsNullOrEmpty(_city)) empty.Add("city");
+            if (string.IsNullOrEmpty(_state)) empty.Add("state");
+            if (string.IsNullOrEmpty(_postal_code)) empty.Add("postal_code");
+            if (string.IsNullOrEmpty(_country_code)) empty.Add("country_code");
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "PayPal_Shipping_Address normalization_status '{0}' -> '{1}'; empty at this point: {2}",
+                previous ?? "(null)",
+                _normalization_status ?? "(null)",
+                empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray()));
         }
     }
 }
